A picture record keeps its own size, its four outer margins and its horizontal offset as separate numbers, and nothing on it says how much room the picture really takes. Layout code has to add the margins up by hand each time, and a forgotten margin gives a wrong width or lets text run into the gap. A picture should be able to report its full width and height with margins, where that room begins and ends horizontally, and whether a given horizontal stretch stays clear of it. Existing values, equality and printed text must not change.

HwpxPicture takes Width, Height and HorzOffset as positional parameters and declares MarginLeft, MarginRight, MarginBottom and MarginTop as init-only integers further down. Nothing joins them. Anyone who wants the space a picture occupies has to know that Width and Height leave the margins out, and has to pick the right two margins for each direction. No comment on the record says so either.

The need is real in the program. The outline builder sums top margin, height and bottom margin in more than one place, does the same for the width, and writes out by hand the test for whether a line segment stays left or right of a picture. These are facts about the picture alone, so they belong on the record that holds the numbers. I leave those callers as they are; moving them over is a separate step and nothing forces it.

The form matters because this is a record. Computed properties would be the obvious choice, but the ToString that a record generates prints every public readable property, computed ones included. Adding them would alter the printed text of every picture, and a serializer that walks properties would probably pick them up too. Methods avoid both. Equality is safe either way, since it compares stored fields and none of this stores anything. I put that reason in the header comment so that nobody tidies the methods into properties later.

For the sizes, OuterWidth adds MarginLeft, Width and MarginRight, and OuterHeight adds MarginTop, Height and MarginBottom. Take a picture with Width 1000, Height 600, margins of 100 left, 50 right, 30 top and 20 bottom. Today it can only hand back 1000 and 600 plus the four margins; with the new methods it answers 1150 and 650. I do not clamp at zero. One existing caller clamps its width sum and another does not, so a clamp here would hide a difference that each of them should keep deciding.

For the horizontal edges, HorzOffset leads to the picture's own left edge and not to the edge of the margin, which is how the existing segment test reads it. So OuterLeft subtracts MarginLeft from HorzOffset, and OuterRight adds Width and MarginRight to it. With HorzOffset 500 in the same example the room runs from 400 to 1550, and the distance between the two is the 1150 that OuterWidth gives. I offer no vertical counterpart, because whether VertOffset leads to the picture or to its margin still has to be checked, and a guess would be worse than nothing.

ClearsHorizontally then takes a start and a size and returns true if the stretch ends at or before OuterLeft, or starts at or after OuterRight. Touching counts as clear, which matches the inclusive comparisons already in use. In the example a stretch from 0 with size 400 is clear, and one with size 401 is not. A stretch from 0 with size 450 is the case that goes wrong when the margin is forgotten: it ends before the offset of 500, yet it reaches into the margin, and the method answers false. A stretch starting at 1550 is clear again.

Two limits go into the comments because the methods cannot check them. The caller's numbers must be counted from the same origin as HorzOffset, and the edges take HorzOffset as it stands without looking at HorzAlign. An inline picture moves with its text, so asking where it lies horizontally probably means little; I document that and do not throw, since the size methods remain useful for it.

Tests should pin down the two sums with four different margins, so that a swapped margin shows. They should also cover both touching positions, one unit past each of them, and a stretch that lies wholly inside the picture. One more check should confirm that ToString on a picture mentions none of the new names.

@@ -1,7 +1,9 @@
 /*
  * Immutable records holding footnote and picture or shape layout values. Positional parameters
  * carry the required values, and init-only properties supply defaults. Callers set only what
- * differs, through object initializers or with-expressions.
+ * differs, through object initializers or with-expressions. Amounts that follow from several
+ * stored values are methods and not properties, because a record's ToString prints every public
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public bool NumberShown { get; init; } = true;
     }
 
+    /// <summary>
+    /// Width and Height are the picture's own size, without the outer margins. OuterWidth and
+    /// OuterHeight give the room it takes with them.
+    /// </summary>
     public sealed record HwpxPicture(int Paragraph, int TextBefore, int Width, int Height,
         bool Inline, string HorzAlign, int HorzOffset, int VertOffset)
     {
@@ -53,6 +59,17 @@
         public int MarginRight { get; init; }
         public int MarginBottom { get; init; }
         public int MarginTop { get; init; }
+
+        /// <summary>
+        /// Width together with the left and right outer margins. The sum is not clamped, so
+        /// negative margins can take it below zero.
+        /// </summary>
+        public int OuterWidth() => MarginLeft + Width + MarginRight;
+        /// <summary>
+        /// Height together with the top and bottom outer margins, not clamped either.
+        /// </summary>
+        public int OuterHeight() => MarginTop + Height + MarginBottom;
+
         /// <summary>
         /// Placement strings default to "COLUMN", "PARA", "TOP" and "TOP_AND_BOTTOM" whenever an
         /// initializer omits them.
@@ -63,5 +80,22 @@
         public bool FlowWithText { get; init; } = true;
         public string Wrap { get; init; } = "TOP_AND_BOTTOM";
         public int BaseLine { get; init; }
+
+        // --- 바깥 여백을 포함한 가로 범위 ---
+        /// <summary>
+        /// Where the left outer margin begins. HorzOffset is taken as the distance to the
+        /// picture's own left edge, whatever HorzAlign says.
+        /// </summary>
+        public int OuterLeft() => HorzOffset - MarginLeft;
+        /// <summary>Where the right outer margin ends, counted like OuterLeft.</summary>
+        public int OuterRight() => HorzOffset + Width + MarginRight;
+        /// <summary>
+        /// True when a stretch of horzSize starting at horzPos stays out of the picture and its
+        /// side margins; touching them counts as clear. Both values must be counted from the same
+        /// origin as HorzOffset. Meant for floating pictures, since an inline one moves with its
+        /// text.
+        /// </summary>
+        public bool ClearsHorizontally(int horzPos, int horzSize) =>
+            horzPos + horzSize <= OuterLeft() || horzPos >= OuterRight();
     }
 }
